The scrollable content on this parent page gets its height worked out a single time, while the page is being set up and is about to be hidden. If the device is rotated or the window is resized after that, the page opens with a height that belongs to the old screen size, so text can be cut off or followed by empty space. The height should fit the current screen whenever the page is on display, both when it opens and when the screen changes while it is open. Setup, hiding and the analytics event should stay as they are.

The only place where this page asks for a content height is Initialize. It checks that contentWindowResize is there, calls CalculateHeight on it, and goes straight on to Hide. Show turns the display on and logs its analytics event, and does nothing about the height. So whatever CalculateHeight produces during setup is what the reader gets on every later opening, no matter what the screen has done in between.

That matters because the height of scrolling content depends on its width. When the screen goes from portrait to landscape, the panel probably changes width, text wraps into a different number of lines, and the total height moves with it. I have not confirmed how ContentWindowResize arrives at its figure, and it should be checked that it does not already follow size changes by itself. As far as this page is concerned, though, it asks once and never again.

A concrete case makes the gap plain. Say Initialize runs on a 1080 by 1920 screen, the device is then turned so that the screen is 1920 by 1080, and the home page of the dashboard calls Show through the static instance. Under the present code CalculateHeight has run exactly once, for 1080 by 1920, and the page opens with that height. Under the new code the page remembers 1080 and 1920 as the measured size, Show finds 1920 and 1080 instead, and CalculateHeight runs a second time before Show returns.

The second case is a turn while the page is open. Show at 1080 by 1920 finds the measured size matching and calculates nothing. When the screen becomes 1920 by 1080 a few seconds later, the present code has no point at which it could react. With the new code a check runs each frame while the page is displayed, sees the mismatch, and recalculates once. The next frame compares 1920 by 1080 with itself and does nothing, so the steady cost is two integer comparisons.

The smallest alternative is to call CalculateHeight from Show every time. That covers the first case and misses the second, and it repeats the work on every opening even if nothing has changed. Comparing against the size last measured handles both with one rule. It also gets the round trip right: if the screen turns to landscape and back while the page is hidden, the stored height is still valid and is left alone.

For the per-frame check I prefer a coroutine to an Update method. The page derives from a base class, and an Update declared here could hide one that the base already has, which would silently stop the base's own work. A coroutine has no such clash, and its life can be tied to being on display. It does need an explicit stop, because, as the header comment says, the page object stays active while hidden, so Unity would not end the coroutine for me. Hide therefore stops it first, which also covers the back and done buttons, since they just hide the page.

Order inside Show is important. According to the header comment, hiding switches off the Canvas and the CanvasScaler, so measuring before the display is turned back on would use a canvas that is not scaled for the screen. I start the watch after ChangePageDisplayState(true). StartCoroutine runs the routine up to its first yield straight away, so the first comparison happens within Show and the page does not spend a frame at the old height. The analytics event still follows, once per call, with the same name.

When the size has changed, the layout may not have caught up by the time the check runs, because Unity normally rebuilds it just before rendering. I call Canvas.ForceUpdateCanvases ahead of the calculation so that the children have their new widths. That call touches every canvas, which would be wasteful every frame, but it sits behind the size comparison. I leave it out of Initialize, where the calculation keeps its present timing.

There are a few edge cases. Show can be called twice without a Hide between, so it stops any running watch before starting another, otherwise two would run and only one could be stopped. Initialize calls Hide before any watch exists, so stopping has to accept a null field. If Show comes before Initialize, the measured size is still zero by zero and the height is calculated at that point, which is new but harmless; Initialize then calculates and hides as it does now. When contentWindowResize is null, no watch starts and no height is calculated, so that page simply opens as before.

Two comments stop being accurate. The one in GenerateReferences says that a missing path makes Initialize skip the height calculation, and now it also means that Show starts no watch. The header describes the height as something that only Initialize deals with, so it needs to mention the watch and when it ends. One assumption remains to be verified: CalculateHeight must be safe to call repeatedly, setting the height afresh and not adding to the previous value.

A play mode test should initialize the page at one resolution, change the resolution while it is hidden, call Show, and expect the content height to match that of a page initialized at the new resolution. A second should change the resolution while the page is open and check again after a frame or two. A third should hide the page, change the resolution, and expect the height to stay put until the next Show. It is also worth pinning down that Initialize still leaves the Canvas disabled.

@@ -2,9 +2,12 @@
  * Shows and hides a page by toggling its Canvas, CanvasScaler, GraphicRaycaster and the content
  * camera's GameObject, so the page object itself stays active while hidden. Awake records the most
  * recently awakened page as the static instance and caches a ContentWindowResize found at a fixed
- * child path. Initialize recalculates that component's height and then hides the page. Show also
- * logs an analytics event, and the back and done buttons both just hide the page.
+ * child path. Initialize calculates that component's height and then hides the page. Show also
+ * logs an analytics event, and starts a watch that recalculates the height whenever the screen
+ * size differs from the one it was last calculated for. Hide ends the watch, and the back and done
+ * buttons both just hide the page.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,13 @@
 
         //Cached Refs
         private ContentWindowResize contentWindowResize;
+
+        //Screen size the content height was last calculated for, zero until the first calculation
+        private int m_measuredScreenWidth;
+        private int m_measuredScreenHeight;
+        //Height watch that runs while the page is on display, null otherwise
+        private Coroutine m_heightWatch;
+
         private static WeChatPage m_instance;
         public static WeChatPage instance
         {
@@ -45,8 +55,8 @@
         {
             Transform t;
 
-            // If nothing exists at this path, contentWindowResize stays null and Initialize skips
-            // the height calculation.
+            // If nothing exists at this path, contentWindowResize stays null, Initialize skips the
+            // height calculation and Show starts no height watch.
             if ((t = transform.Find(PATH_TO_CONTENT_WINDOW_RESIZE)) != null)
             {
                 contentWindowResize = t.gameObject.GetComponent<ContentWindowResize>();
@@ -55,12 +65,46 @@
 
         public void Initialize()
         {
+            CalculateContentHeight();
+            Hide();
+        }
+
+        #region Content Height
+        private void CalculateContentHeight()
+        {
             if (contentWindowResize != null)
             {
                 contentWindowResize.CalculateHeight();
+                m_measuredScreenWidth = Screen.width;
+                m_measuredScreenHeight = Screen.height;
             }
-            Hide();
         }
+
+        private IEnumerator WatchContentHeight()
+        {
+            // The first pass runs inside StartCoroutine, so a stale height is corrected before
+            // Show returns.
+            while (true)
+            {
+                if (Screen.width != m_measuredScreenWidth || Screen.height != m_measuredScreenHeight)
+                {
+                    // The layout has to follow the new screen size before it is measured.
+                    Canvas.ForceUpdateCanvases();
+                    CalculateContentHeight();
+                }
+                yield return null;
+            }
+        }
+
+        private void StopHeightWatch()
+        {
+            if (m_heightWatch != null)
+            {
+                StopCoroutine(m_heightWatch);
+                m_heightWatch = null;
+            }
+        }
+        #endregion
 
         #region On Clicks
         public void OnBackButtonClicked()
@@ -77,12 +121,19 @@
         #region Show / Hide
         public void Hide()
         {
+            StopHeightWatch();
             ChangePageDisplayState(false);
         }
 
         public void Show()
         {
             ChangePageDisplayState(true);
+            // The page may already be on display, so end any earlier watch first.
+            StopHeightWatch();
+            if (contentWindowResize != null)
+            {
+                m_heightWatch = StartCoroutine(WatchContentHeight());
+            }
             AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@parents:wechat"));
         }
 
